Tool sprites (Weld, Hammer, Drill) can be grabbed and dragged across the board even when none of their stage flags is set. The press does nothing visible, yet the drag still moves the tool under the cursor. On release nothing restores it, so the tool is left wherever the player let go. Pressing a tool outside its stage should leave it where it rests, with no other change. The press handling is also a long run of near-identical name checks, and which coordinates it passes to downArrow when several stage flags are set is hard to follow. It should be readable in one place.

Today OnMouseDown first computes the grip offset. It then runs sixteen separate if-blocks, one per piece name and one per tool stage. Each matching block calls downArrow on the FrontSide of "Front" with a fixed coordinate pair and lifts the sprite to sorting order 50. The tool blocks add a GameManager flag to the name test: SideWeld1 for Weld, SideHammer1, SideHammer2 and SideHammer3 for Hammer, and SideDrill1 and SideDrill2 for Drill. If a tool's flags are all false, no block matches and the press only raises ActionDownEvent.

OnMouseDrag does not look at any of that. Its first step always converts the cursor to a world point, adds the offset and writes the result into transform.position. Only after that does it test the name-specific rectangles. The tool rectangles are gated by the same stage flags, so an out-of-stage tool never snaps. OnMouseUp's tool branches are gated by those flags too, so the release neither restores Pos nor restores Sort. The comment above those branches already admits the result: a tool whose flags are all false is left where the player dropped it. That is the gap. A tool the game is not ready for can be picked up and abandoned anywhere on the board.

Here is an example. Hammer is pressed while SideHammer1, SideHammer2 and SideHammer3 are all false. Under the present lines OnMouseDown matches nothing. Every OnMouseDrag frame moves the hammer so that it keeps its grip point under the cursor, and no Hammer block snaps. OnMouseUp matches nothing and only sets Cursor.visible and raises ActionUpEvent. The hammer stays where it was released. Under the new lines the press is refused, the drag frames leave the hammer at its resting localPosition, and the release finds it already there with its original sorting order.

I don't want to restore the tool on release instead, which is the other fix the code suggests. Moving the tool and then sending it back still lets it slide over the board during the drag, even though nothing can come of it. Refusing the grab at the press matches what OnMouseDown already expresses for these tools: no arrow and no lift to order 50. It also needs no new release coordinates, because out-of-stage tools have no arrow point in OnMouseUp.

To refuse a grab, OnMouseDown has to remember whether it accepted the press, and with sixteen independent if-blocks that means setting a field in every one of them. I would rather turn the press side into one lookup. A private method resolves the current name, plus the stage flags for tools, into the point downArrow receives, and returns whether there is one. OnMouseDown then makes a single downArrow call and a single sorting change when the lookup succeeds. All the press coordinates sit together in one switch, so the pairings that a comment used to point out are visible at a glance: Part2S through Part5S with Weld and the first two Hammer stages, Part6S with the first Drill stage, Part8S with the second Drill stage, and Part10S with the third Hammer stage.

The accepted state goes in a new private bool that OnMouseDown sets on every press. It is private, so nothing outside the class is affected. The public events, Pos, Sort and the class name stay as they are. That matters because another part of the program checks whether an object carries a DragFront component, and a level description places Part9S with the coordinates that OnMouseUp uses for it.

Which presses get refused needs care. A successful lookup covers every part name and every tool in stage. A failed lookup has two causes: a tool out of stage, or a name the class has no entry for. The second kind of object still follows the cursor today and is never restored. The task is about tools only, so I keep that behaviour and refuse only when the lookup fails and the name is Weld, Hammer or Drill. A small static helper answers that name question, so the three tool names live in one place next to the lookup.

The one case where the rewrite could change what downArrow sees is a tool with more than one stage flag set. The old code then ran every matching block in file order. For Hammer that meant SideHammer1, then SideHammer2, then SideHammer3. For Drill it meant SideDrill1, then SideDrill2. Suppose SideHammer2 and SideHammer3 are both true. The old lines call downArrow(-0.1406496, 0.2982367) and then downArrow(-0.09101248, -0.3207553). The new lookup checks the latest stage first and returns only (-0.09101248, -0.3207553), so the final arrow position is the same and only the earlier, overwritten call goes away. That is harmless as long as downArrow only places the arrow, which is probably the case but still needs a check in FrontSide. SideHammer1 and SideHammer2 share the same point, so the Hammer case can test them together. The sorting order is 50 either way.

In the lookup, GameManager.Instance is read only inside the tool cases. In the old lines the name comparison came first in each condition, and short-circuit evaluation meant a part never touched GameManager. The lookup keeps that: a press on Part3S does not depend on the game manager existing. The float literals are copied unchanged into Vector2 values, and Vector2 stores floats, so downArrow receives bit-identical numbers. A press on Part2S still passes -0.1406496 and 0.2982367 and still sets order 50.

In OnMouseDrag, a refused press returns before the movement, but it still raises ActionMoveEvent. Skipping the rectangle tests changes nothing: each tool block is gated by the same flags that were all false when the press was refused, and a name with no entry is never refused in the first place. Subscribers keep getting one move event per drag frame, as before. ActionDownEvent and ActionUpEvent are also raised exactly as now, and OnMouseUp needs no code change. For a refused tool its flag-gated branches still match nothing, and now there is simply nothing to undo.

Several comments become wrong and need new wording. The file header gets a sentence saying that an out-of-stage tool is not picked up. The OnMouseDown summary no longer talks about branches and names with no branch, and explains the lookup, the lift to order 50 and the refusal instead. The OnMouseDrag summary no longer says that the first step is always moving the sprite. The OnMouseUp comment that describes an out-of-stage tool being left where it was dropped becomes a statement that such a tool never moved. The inline remarks about several Hammer flags running every branch, and about paired coordinates, move into the lookup's own documentation, where they again describe the code next to them.

A test should pin down a few things. First, the press point and sorting order for every part name, and for every tool under each single stage flag. Second, that a tool with all flags false keeps its localPosition across a press, several drag frames and a release, while all three events still fire. Third, that with SideHammer2 and SideHammer3 both set, the last downArrow call carries the third-stage point. Fourth, that an object with a name the class does not know still follows the cursor. A part's drag into its rectangle must still snap exactly as before, because nothing in the snap blocks changes.

@@ -5,8 +5,9 @@
  * the "Front" object's FrontSide. OnMouseDrag moves the sprite and tests its local position
  * against a rectangle chosen by its name. Inside the rectangle the sprite snaps into place, this
  * component is destroyed, and a FrontSide step runs. Tool sprites ("Weld", "Hammer", "Drill") act
- * only while a GameManager stage flag is true, and they clear that flag when they snap. OnMouseUp
- * restores the cached position and order for any drag that did not snap.
+ * only while a GameManager stage flag is true, and they clear that flag when they snap. A tool
+ * pressed while none of its flags is true is not picked up at all and stays where it rests.
+ * OnMouseUp restores the cached position and order for any drag that did not snap.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,106 @@
 	public int Sort;
 
 	/// <summary>
-	/// Each branch tests the object name, and for tools also a GameManager flag. A match calls
-	/// downArrow with coordinates for that piece or stage and lifts the sprite to sorting order 50,
-	/// so it draws above the board while held. Names with no branch only raise ActionDownEvent.
+	/// Set by OnMouseDown on every press. It is false only when a tool is pressed while none of its
+	/// stage flags is true. OnMouseDrag then leaves the sprite where it rests.
+	/// </summary>
+	private bool held;
+
+	/// <summary>
+	/// Returns true for a tool sprite name. A press on a tool counts as a grab only while one of
+	/// its stage flags is true.
+	/// </summary>
+	private static bool IsToolName(string name)
+	{
+		return name == "Weld" || name == "Hammer" || name == "Drill";
+	}
+
+	/// <summary>
+	/// Finds the point downArrow receives while this sprite is held. Every part has one. A tool has
+	/// one only while one of its stage flags is true. If several are true the latest stage wins,
+	/// which is where the arrow ended up when each flag ran its own branch. Returns false for a
+	/// tool out of stage and for names with no entry.
+	/// </summary>
+	private bool TryGetPressArrow(out Vector2 arrow)
+	{
+		switch (gameObject.transform.name)
+		{
+			case "Part1S":
+				arrow = new Vector2(-0.1870461f, 0.3685763f);
+				return true;
+
+			case "Part2S":
+			case "Part3S":
+			case "Part4S":
+			case "Part5S":
+				arrow = new Vector2(-0.1406496f, 0.2982367f);
+				return true;
+
+			// Part6S and the first Drill stage share a point, as do Part8S with the second Drill
+			// stage and Part10S with the third Hammer stage.
+			case "Part6S":
+				arrow = new Vector2(1.224207f, 1.683314f);
+				return true;
+
+			case "Part7S":
+				arrow = new Vector2(-1.525727f, 1.572104f);
+				return true;
+
+			case "Part8S":
+				arrow = new Vector2(0.8614452f, -0.1278525f);
+				return true;
+
+			case "Part9S":
+				arrow = new Vector2(-1.200204f, -0.2363603f);
+				return true;
+
+			case "Part10S":
+				arrow = new Vector2(-0.09101248f, -0.3207553f);
+				return true;
+
+			case "Weld":
+				if (GameManager.Instance.SideWeld1)
+				{
+					arrow = new Vector2(-0.1406496f, 0.2982367f);
+					return true;
+				}
+				break;
+
+			case "Hammer":
+				if (GameManager.Instance.SideHammer3)
+				{
+					arrow = new Vector2(-0.09101248f, -0.3207553f);
+					return true;
+				}
+				if (GameManager.Instance.SideHammer2 || GameManager.Instance.SideHammer1)
+				{
+					arrow = new Vector2(-0.1406496f, 0.2982367f);
+					return true;
+				}
+				break;
+
+			case "Drill":
+				if (GameManager.Instance.SideDrill2)
+				{
+					arrow = new Vector2(0.8614452f, -0.1278525f);
+					return true;
+				}
+				if (GameManager.Instance.SideDrill1)
+				{
+					arrow = new Vector2(1.224207f, 1.683314f);
+					return true;
+				}
+				break;
+		}
+
+		arrow = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts or refuses the grab. An accepted press calls downArrow with the point for that piece
+	/// or stage and lifts the sprite to sorting order 50, so it draws above the board while held.
+	/// A tool with all its stage flags false is refused and only raises ActionDownEvent.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -72,120 +170,44 @@
 		// -0.2). A later cursor point of (3, 3) then places the object at (3.5, 2.8).
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
-		if (gameObject.transform.name == "Part1S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1870461f, 0.3685763f);
+		// A part or an in-stage tool is picked up. The arrow points at where it belongs, and the
+		// sprite is lifted to sorting order 50. A tool pressed with all its stage flags false is
+		// refused, so OnMouseDrag will not move it. Names with no entry are not refused and still
+		// follow the cursor.
+		Vector2 arrow;
+		if (TryGetPressArrow(out arrow))
+		{
+			held = true;
+			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(arrow.x, arrow.y);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
 		}
-
-		// Tool branches also need their stage flag. If a tool's flags are all false, pressing it
-		// neither moves the arrow nor raises its sorting order.
-		if (gameObject.transform.name == "Weld" && GameManager.Instance.SideWeld1)
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		if (gameObject.transform.name == "Part2S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		// "Hammer" has three such branches, one per flag. If more than one flag were true, every
-		// matching branch would run in order, and the later downArrow call would come last.
-		if (gameObject.transform.name == "Hammer" && GameManager.Instance.SideHammer1)
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		if (gameObject.transform.name == "Part3S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		if (gameObject.transform.name == "Part4S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		if (gameObject.transform.name == "Hammer" && GameManager.Instance.SideHammer2)
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		if (gameObject.transform.name == "Part5S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.1406496f, 0.2982367f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-		}
-
-		if (gameObject.transform.name == "Part6S")
-		{
-			// Part6S and the first Drill stage pass the same coordinates. Part8S with the second
-			// Drill stage and Part10S with the third Hammer stage are paired the same way.
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(1.224207f, 1.683314f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Part7S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-1.525727f, 1.572104f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Drill" && GameManager.Instance.SideDrill1)
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(1.224207f, 1.683314f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Part8S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(0.8614452f, -0.1278525f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Part9S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-1.200204f, -0.2363603f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Drill" && GameManager.Instance.SideDrill2)
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(0.8614452f, -0.1278525f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Part10S")
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.09101248f, -0.3207553f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		if (gameObject.transform.name == "Hammer" && GameManager.Instance.SideHammer3)
-		{
-			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-0.09101248f, -0.3207553f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;	
-		}
-
-		// Raised for every name, whether or not a branch above matched.
+		else
+		{
+			held = !IsToolName(gameObject.transform.name);
+		}
+
+		// Raised for every press, whether or not it was accepted above.
 		if (null != ActionDownEvent)
 			ActionDownEvent();
 
 	}
 
 	/// <summary>
-	/// Runs every frame while the button is held. First it moves the sprite. Then every name block
-	/// is checked in order against the new position, and a match snaps the sprite.
+	/// Runs every frame while the button is held. If OnMouseDown refused the press, it only raises
+	/// ActionMoveEvent. Otherwise it first moves the sprite, then checks every name block in order
+	/// against the new position, and a match snaps the sprite.
 	/// </summary>
 	void OnMouseDrag()
 	{
+		// A refused tool stays where it rests. None of the blocks below could snap it anyway,
+		// because each tool block needs the same stage flags that were all false at the press.
+		if (!held)
+		{
+			if (null != ActionMoveEvent)
+				ActionMoveEvent();
+			return;
+		}
+
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
 		// Z is forced to 0 in world space, so the sprite stays on the board's plane whatever depth
@@ -673,8 +695,8 @@
 			gameObject.transform.localPosition = Pos;
 		}
 
-		// Tool branches again require their stage flag. A tool whose flags are all false is left
-		// where the player dropped it, with sorting order 50 if OnMouseDown had raised it.
+		// Tool branches again require their stage flag. A tool whose flags are all false was
+		// refused by OnMouseDown and never moved, so it is already at its resting place and order.
 		if (gameObject.transform.name == "Weld" && GameManager.Instance.SideWeld1)
 		{
 			GameObject.Find("Front").GetComponent<FrontSide>().downArrow(-3.857847f, 0.8456147f);
